The English language option shows a Union Jack whose red diagonals sit dead centre on the white ones, with equal white borders on both sides. The code itself calls it "illustrative". The real flag counterchanges the red saltire. Each red arm lies to one side of its diagonal, with a broad white border on one side and a narrow one on the other, and the arms turn around the centre. The flag should be drawn with that layout at its existing 60:30 construction so it is recognisably correct. The other four flags and every caller stay as they are.

Today the UnitedKingdom method draws everything with the two existing primitives. It paints a blue field, then two white Line strokes of thickness 6 from corner to corner, then two red Line strokes of thickness 2 along exactly the same corner-to-corner segments. It then stacks the white and red St George cross rectangles on top. A pen stroke is centred on its geometry, so the red arm reaches 1 unit to each side of the diagonal and the white reaches 3. That leaves an even 2-unit white border on both sides of the red, which is the symmetric look the comment admits is only illustrative. It is not the real Union Jack.

On the real flag each red arm is 2 units wide and sits entirely on one side of its diagonal. On the other side the white reaches its full 3 units, the broad border. On the red's own side only 3 minus 2, which is 1, of white shows, the narrow border. The broad white is uppermost in the hoist. The pattern has half-turn symmetry about the centre, so the red lies below the diagonal in both left-hand quadrants and above it in both right-hand quadrants. With the centred red line, no placement of Line alone can produce this, because a stroke always straddles its path.

I considered keeping Line and shifting each red stroke by 1 unit perpendicular to its diagonal, so that a 2-wide stroke would cover exactly one side. The trouble is that one shifted line cannot serve both ends of a diagonal. The red has to sit below it in the top-left quadrant and above it in the bottom-right one, so each corner-to-corner segment has to split into two differently offset halves. The halves would also need their own clipping where they meet at the centre. Filled shapes whose corners I state directly are simpler to reason about and check. So I am adding a small Polygon helper next to Rect and Line. It is fill only with no outline, like Rect, and parses its colour the same way. It takes the corners as Point values and builds a closed StreamGeometry figure, so a band needs only four points. Point and StreamGeometry come from System.Windows and System.Windows.Media, which the file already imports.

Each red arm becomes a parallelogram running from a corner to the centre (30, 15). The diagonals fall 1 unit for every 2 across. A perpendicular distance of 2 is therefore a vertical offset of 2 times the square root of 5 over 2, which is the square root of 5, about 2.236. The top-left band runs from (0,0) to (30,15) and down by that offset. The bottom-left band runs from (0,30) to (30,15), also pushed down. The top-right and bottom-right bands run from (60,0) and (60,30) to the centre, pushed up. Rotating any band half a turn about (30,15) gives the opposite one, which confirms the pinwheel.

Some corners of these parallelograms fall outside the flag or past the centre, and I checked where each one goes. Points such as (60, −2.236) and (0, 32.236) lie beyond the edge. Build's ClipGeometry already cuts everything to the 60-by-30 area, so they simply disappear, just as the 6-wide white strokes do at the corners today. The inner corners (30, 17.236) and (30, 12.764) sit well inside the white St George cross at x 25 to 35 and y 10 to 20. That cross is still drawn afterwards and paints over them, so the arms meet the cross cleanly without any extra clipping. Only the saltire part of the method changes, and the cross rectangles keep their order and sizes.

Here is one column as an example. At x = 10 in the top-left quadrant the diagonal is at y = 5, and one perpendicular unit there is about 1.118 vertically. With the current lines the white spans y 1.646 to 8.354 and the red spans about 3.882 to 6.118, leaving 2.236 of white visible above and below. With the new shape the red spans 5 to 7.236. White shows from 1.646 to 5 above, which is the broad border of 3 perpendicular units, and from 7.236 to 8.354 below, which is the narrow border of 1. At x = 50 in the top-right quadrant the diagonal is at y = 5 again, and the red now spans 2.764 to 5, above the line, as the rotation requires.

Several comments need to follow the change. The header describes the callback as stacking only rectangles and lines through Rect and Line, and the class summary says the flags are made of rects and lines. Both should mention the polygon primitive. The comment in Build that explains the clip names only the thick UK diagonals. It should also cover the red bands whose outer corners lie past the border. The "illustrative" remark in UnitedKingdom goes away, replaced by a note that explains the 3, 2 and 1 widths and which side the red takes.

The method signatures, the 60:30 size passed to Build and the colours all stay the same. Callers still receive a frozen ImageSource from Flags.UnitedKingdom() for the English option, and France, Italy, Germany and Spain are not touched. The image remains frozen because Build freezes the DrawingImage, which freezes the nested StreamGeometry along with it.

The geometry relies on StreamGeometry's default even-odd fill rule. Every figure here is a simple convex quadrilateral that never crosses itself, so even-odd and nonzero fill identical areas. The helper reads points[0] without a guard. Every call in this file passes four points, and an empty call would be a programming error in the flag definition rather than input from outside.

A test should render UnitedKingdom to a small bitmap at a known scale and sample a few points. At (10, 6) in flag units it should find red. At (10, 4.5) it should find white, where the old centred stroke also gave red. At (10, 7.8) it should find white, the narrow border. At (50, 4) it should find red and at (50, 5.5) white, which pins the above-the-line placement on the fly side. Samples at the centre should still show the red St George cross.

@@ -1,8 +1,8 @@
 /*
  * Builds small frozen vector flag images. Each public method passes a drawing callback to Build,
  * which supplies a DrawingGroup clipped to the flag's width and height in abstract units. The
- * callback stacks filled rectangles and stroked lines through Rect and Line, and later children
- * paint over earlier ones.
+ * callback stacks filled rectangles, stroked lines and filled polygons through Rect, Line and
+ * Polygon, and later children paint over earlier ones.
  */
 using System;
 using System.Windows;
@@ -11,16 +11,17 @@
 namespace ValmeNia.Plugin
 {
     /// <summary>
-    /// Miniature country flags — each a DrawingImage built from plain vector rects and lines.
+    /// Miniature country flags — each a DrawingImage built from plain vector rects, lines and
+    /// polygons.
     /// France (3:2), Italy (3:2), Germany (5:3), Spain (3:2), United Kingdom (60:30).
     /// </summary>
     internal static class Flags
     {
         private static ImageSource Build(double w, double h, Action<DrawingGroup> draw)
         {
-            // The clip keeps everything inside the w-by-h area, so strokes that run past the
-            // edges, such as the thick diagonals drawn corner to corner on the UK flag, are cut at
-            // the border.
+            // The clip keeps everything inside the w-by-h area, so shapes that run past the
+            // edges, such as the thick diagonals drawn corner to corner on the UK flag and the red
+            // saltire bands whose outer corners lie beyond the flag, are cut at the border.
             var g = new DrawingGroup { ClipGeometry = new RectangleGeometry(new Rect(0, 0, w, h)) };
             draw(g);
             var img = new DrawingImage(g);
@@ -46,6 +47,21 @@
             g.Children.Add(new GeometryDrawing(null,
                 new Pen((Brush)new BrushConverter().ConvertFromString(color), thickness),
                 new LineGeometry(new Point(x1, y1), new Point(x2, y2))));
+        }
+
+        private static void Polygon(DrawingGroup g, string color, params Point[] points)
+        {
+            // Fill only with no outline, like Rect; the figure closes from the last point back to
+            // the first, so a band needs only its corners.
+            var geometry = new StreamGeometry();
+            using (var ctx = geometry.Open())
+            {
+                ctx.BeginFigure(points[0], true, true);
+                for (int i = 1; i < points.Length; i++)
+                    ctx.LineTo(points[i], true, false);
+            }
+            g.Children.Add(new GeometryDrawing(
+                (Brush)new BrushConverter().ConvertFromString(color), null, geometry));
         }
 
         public static ImageSource France() => Build(3, 2, g =>
@@ -79,11 +95,20 @@
         public static ImageSource UnitedKingdom() => Build(60, 30, g =>
         {
             Rect(g, "#012169", 0, 0, 60, 30);
-            // White diagonals (saltire), then red on top (illustrative Union Jack).
+            // White saltire: 6 units across, so 3 on either side of each corner-to-corner diagonal.
             Line(g, "#FFFFFF", 6, 0, 0, 60, 30);
             Line(g, "#FFFFFF", 6, 60, 0, 0, 30);
-            Line(g, "#C8102E", 2, 0, 0, 60, 30);
-            Line(g, "#C8102E", 2, 60, 0, 0, 30);
+            // Red saltire, counterchanged: each arm is 2 units across and lies wholly on one side
+            // of its diagonal, leaving a broad white border of 3 on the other side and a narrow one
+            // of 1 on its own. The diagonals fall 1 unit for every 2 across, so a perpendicular
+            // distance of 2 is a vertical offset of sqrt(5). The broad white is uppermost in the
+            // hoist and the arms turn around the centre, so the red sits below the diagonal on the
+            // left and above it on the right. The inner corners lie under the cross drawn next.
+            double d = Math.Sqrt(5);
+            Polygon(g, "#C8102E", new Point(0, 0), new Point(30, 15), new Point(30, 15 + d), new Point(0, d));
+            Polygon(g, "#C8102E", new Point(0, 30), new Point(30, 15), new Point(30, 15 + d), new Point(0, 30 + d));
+            Polygon(g, "#C8102E", new Point(60, 0), new Point(30, 15), new Point(30, 15 - d), new Point(60, -d));
+            Polygon(g, "#C8102E", new Point(60, 30), new Point(30, 15), new Point(30, 15 - d), new Point(60, 30 - d));
             // A white cross 10 units wide, then a 6-unit red cross centered on it, leaves 2-unit
             // white borders (x 25 to 35 against 27 to 33, and y 10 to 20 against 12 to 18).
             Rect(g, "#FFFFFF", 25, 0, 10, 30);
